The column lists and filters for the room, area code and currency lookups are spelled out twice, once for the first load and once for the refresh, and a comment asks people to keep them matched by hand. Each should be stated once, so the two cannot drift apart, with loading and refreshing behaving as now.

LoadOtherDm and RefreshDm fill the same three tables, DM_ROOM, DM_AREA_CODE and DM_CURRENCY, with identical column lists and filters. The only real difference is that LoadOtherDm first checks whether the DataSet already has a table of that name, while RefreshDm loads regardless. The agreement between them rests on a comment saying the lists need to stay matched. If someone adds a column to DM_ROOM in one method only, the lookup probably changes shape depending on whether the user has refreshed, which is an awkward fault to trace.

I want one private method, LoadLookups, that holds the three definitions and takes a reload flag. LoadOtherDm passes false and RefreshDm passes true. The tempting shortcut is for RefreshDm to drop the tables from the DataSet and then call LoadOtherDm, but removing a table could break relations or grid bindings that hold on to it, and today's refresh never removes anything itself. Calling LoadOtherDm from RefreshDm would also tie the refresh to any subclass override of a public method. A flag avoids both.

The guard becomes reload || DataSet.Tables.IndexOf(...) < 0. Take a DataSet that holds only DM_ROOM. LoadOtherDm at present skips the room and loads DM_AREA_CODE and DM_CURRENCY; with false, the guard gives the same two loads. RefreshDm at present loads all three; with true, the guard holds each time and all three load again, in the same order. Because reload is tested first, a refresh still does not look at the table collection before loading, just as now.

Both public overrides keep their signatures, so callers need no change. The list form builds this object either with its own DataSet or without one, and neither route is affected. A test should pin down which tables are requested, with which columns and filters, for an empty DataSet, for one holding only DM_ROOM, and for a refresh when all three exist. The comment about keeping the lists matched loses its purpose and goes.

@@ -74,24 +74,25 @@
 
         public override void LoadOtherDm()
         {
-            // Each lookup is loaded only if the DataSet has no table of that name, so repeat calls
-            // keep the existing tables. DM_ROOM carries PHONE_EXTENSION alongside the room, and
-            // only currencies with ACTIVE=1 are fetched.
-            if (DataSet.Tables.IndexOf("DM_ROOM") < 0)
+            LoadLookups(false);
+        }
+
+        private void LoadLookups(bool reload)
+        {
+            // Unless reload is set, a lookup already in the DataSet is kept. DM_ROOM carries
+            // PHONE_EXTENSION alongside the room, and only currencies with ACTIVE=1 are fetched.
+            if (reload || DataSet.Tables.IndexOf("DM_ROOM") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROOM", "ROOM_ID,ROOM_NAME,PHONE_EXTENSION", "1=1");
-            if (DataSet.Tables.IndexOf("DM_AREA_CODE") < 0)
+            if (reload || DataSet.Tables.IndexOf("DM_AREA_CODE") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_AREA_CODE", "AREA_CODE_ID,AREA_CODE_NAME", "1=1");
-            if (DataSet.Tables.IndexOf("DM_CURRENCY") < 0)
+            if (reload || DataSet.Tables.IndexOf("DM_CURRENCY") < 0)
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
         }
 
         public override void RefreshDm()
         {
-            // Unlike LoadOtherDm, this reloads all three lookups unconditionally. The column lists
-            // and filters match LoadOtherDm's and need to stay matched.
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROOM", "ROOM_ID,ROOM_NAME,PHONE_EXTENSION", "1=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_AREA_CODE", "AREA_CODE_ID,AREA_CODE_NAME", "1=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_CURRENCY", "CURRENCY_ID,CURRENCY_NAME", "ACTIVE=1");
+            // Unlike LoadOtherDm, this reloads all three lookups unconditionally.
+            LoadLookups(true);
         }
 
         public override void SetRole()
